The follow-point maker only steers the follower when the runner is a straight_chase_car_Ai. With a destroyable_traffic_ai runner, the waypoint cube still advances along the runner's route. The follower's RVP.FollowAI target is never pointed at that cube, so the follower does not follow the traffic car.

Both runner kinds should behave the same: the cube advances the same way, and the follower is steered toward it every unpaused frame. The two copies of the waypoint logic should become one, so the runner kinds cannot drift apart again.

Update handles the two runner kinds in two separate branches. Once the pause check passes, the first branch handles a runner that carries straight_chase_car_Ai. It reads ts, index_pos and crossed_length through repeated GetComponent calls, moves dummy_cube, and finally assigns GetComponent<RVP.FollowAI>().target = dummy_cube.transform. The else-if branch for destroyable_traffic_ai is a near-copy of the first. Its waypoint stepping and wrap reset are the same, but it has no target assignment at all. The comment above the assignment says so openly: only the straight_chase_car_Ai branch assigns the target.

In practice, a traffic runner gets a cube that marches correctly along ts while the follower ignores it. The follower keeps whatever target FollowAI had before, probably nothing if the component was just added. That is the gap I want to close.

The cause is that the same algorithm was written twice, once per component type. Any fix made to one copy has to be remembered in the other. The stop-and-teleport block near the top repeats the same pattern a third time to copy index_pos. Adding the missing assignment to the traffic branch would close today's gap, but it would leave three places that must stay in sync. I would rather have the algorithm exist once, with the type difference kept to a few small accessors.

Each frame, right after the pause check, I resolve both components into two private fields, chase_ai and traffic_ai. I resolve them per frame rather than once in Start. The runner field is public and could be reassigned at runtime, so this is only about reading the components once per frame, not about caching them. Small helpers then answer the questions the algorithm asks: has_runner_ai, runner_index_pos, runner_waypoint_count, runner_crossed_length and clear_runner_crossed_length. The "move the cube if close enough, then index++" step becomes advance_dummy_cube, which is used by both the pre-wrap and post-wrap paths.

I don't know the declared element type of ts. I only know it has .position and .rotation, assigned to a transform's position and rotation. So I avoid helpers that return a waypoint element. Instead, advance_dummy_cube reads position and rotation directly from whichever component is present. That keeps every type in the new code one that the existing lines already prove: a Vector3, a Quaternion, an int index_pos and Length, and a bool crossed_length.

Precedence has to stay as it is. Today both the stop block and the main branch test straight_chase_car_Ai first, so a runner carrying both components is treated as a chase car. Every helper checks chase_ai != null first and falls back to traffic_ai, so that order holds. The null checks use Unity's overloaded comparison, as the current GetComponent() != null tests do. A runner carrying neither component still does nothing beyond the stop/resume of its NavMeshAgent and being moved onto this vehicle. has_runner_ai guards both the index copy and the whole waypoint block, so the accessors never touch a null traffic_ai.

The waypoint logic stays the same, including the bounds. Before the wrap, the cube advances only while index < index_pos. After the wrap, it advances while index < Length - 1, and on reaching Length - 1 crossed_length is cleared and index returns to 0. The comment with the 10-entry example stays true: the cube steps up to ts[8], and at index 9 both values reset.

The stop block keeps its behaviour. When the distance exceeds stopping_distance, the NavMeshAgent is stopped, the runner is moved onto this vehicle, and index takes the runner's index_pos from whichever component exists.

There is one visible behaviour change, and it is the point of the task. The FollowAI target is now assigned every unpaused frame whenever the runner has either component, not only for chase cars. As before, the assignment happens even when ts is empty, because it sits outside the Length > 0 check. I rewrite the comment above it, which would otherwise be false. I also add a sentence to the header comment saying that either runner kind steers the follower.

Take a traffic runner with ten waypoints, crossed_length false, index_pos 4, index 0, and the follower within distance of the cube. Today the cube jumps to ts[0] and index becomes 1, but FollowAI.target is never touched. After the change, the cube makes the same jump to ts[0] and index becomes 1, and FollowAI.target becomes dummy_cube's transform in the same frame.

Now take a chase runner with crossed_length true and index 9 out of 10 entries. Today the else path clears crossed_length on the chase component and sets index to 0. After the change, clear_runner_crossed_length clears it on chase_ai, because it is non-null, and index becomes 0, with the same result.

Apart from the traffic runner now actually steering, callers should see nothing new. The public fields distance, stopping_distance, runner and dummy_cube keep their names and defaults. The follower setup that adds RVP.FollowAI and car_follow_point_maker to one object still compiles and works. The new fields are private, and the helpers are private by default.

A test should give the follower a runner with only destroyable_traffic_ai, non-empty ts and a non-zero index_pos. After an unpaused Update, it should assert that FollowAI.target equals dummy_cube.transform. It should also check that index advances and the cube lands on ts[0] when in range. A second case should pin the wrap: with crossed_length true and index at Length - 1, one Update should clear crossed_length on the traffic component and restart at 0. A third case should put both components on the runner and confirm that the chase car's ts drives the cube.

@@ -3,7 +3,8 @@
  * either a straight_chase_car_Ai or a destroyable_traffic_ai, read through index_pos and
  * crossed_length. dummy_cube moves to ts[index] each time this vehicle comes within distance of
  * it. If this vehicle falls more than stopping_distance behind, the runner is stopped and moved
- * here, and index copies the runner's index_pos.
+ * here, and index copies the runner's index_pos. With either runner kind, RVP.FollowAI on this
+ * vehicle is pointed at dummy_cube on every unpaused frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,8 @@
     public GameObject runner;
     public GameObject dummy_cube;
     int index;
+    straight_chase_car_Ai chase_ai;
+    destroyable_traffic_ai traffic_ai;
     void Start()
     {
     }
@@ -27,17 +30,17 @@
         // paused.
         if(GameObject.Find("level_manager").GetComponent<destruction_race_ui_manager>().paused == false)
         {
+            // Resolved once per frame so both runner kinds go through the same path below.
+            chase_ai = runner.GetComponent<straight_chase_car_Ai>();
+            traffic_ai = runner.GetComponent<destroyable_traffic_ai>();
+
             if ((transform.position - runner.transform.position).magnitude > stopping_distance)
             {
                 runner.GetComponent<NavMeshAgent>().isStopped = true;
                 runner.transform.position = transform.position;
-                if (runner.GetComponent<straight_chase_car_Ai>() != null)
+                if (has_runner_ai())
                 {
-                    index = runner.GetComponent<straight_chase_car_Ai>().index_pos;
-                }
-                else if (runner.GetComponent<destroyable_traffic_ai>() != null)
-                {
-                    index = runner.GetComponent<destroyable_traffic_ai>().index_pos;
+                    index = runner_index_pos();
                 }
             }
             else
@@ -45,22 +48,17 @@
                 runner.GetComponent<NavMeshAgent>().isStopped = false;
             }
 
-            if (runner.GetComponent<straight_chase_car_Ai>() != null)
+            if (has_runner_ai())
             {
-                if (runner.GetComponent<straight_chase_car_Ai>().ts.Length > 0)
+                if (runner_waypoint_count() > 0)
                 {
                     // Until the runner wraps, the cube advances only up to the runner's own index,
                     // so it never passes the runner.
-                    if (runner.GetComponent<straight_chase_car_Ai>().crossed_length == false)
+                    if (runner_crossed_length() == false)
                     {
-                        if (index < runner.GetComponent<straight_chase_car_Ai>().index_pos)
+                        if (index < runner_index_pos())
                         {
-                            if ((transform.position - dummy_cube.transform.position).magnitude < distance)
-                            {
-                                dummy_cube.transform.position = runner.GetComponent<straight_chase_car_Ai>().ts[index].position;
-                                dummy_cube.transform.rotation = runner.GetComponent<straight_chase_car_Ai>().ts[index].rotation;
-                                index++;
-                            }
+                            advance_dummy_cube();
                         }
                     }
                     else
@@ -68,62 +66,66 @@
                         // After the runner wraps, the cube continues to the end of the list and
                         // then restarts. Example with 10 entries: it steps up to ts[8], and when
                         // index reaches 9, both crossed_length and index reset to 0.
-                        if (index < runner.GetComponent<straight_chase_car_Ai>().ts.Length - 1)
+                        if (index < runner_waypoint_count() - 1)
                         {
-                            if ((transform.position - dummy_cube.transform.position).magnitude < distance)
-                            {
-                                dummy_cube.transform.position = runner.GetComponent<straight_chase_car_Ai>().ts[index].position;
-                                dummy_cube.transform.rotation = runner.GetComponent<straight_chase_car_Ai>().ts[index].rotation;
-                                index++;
-                            }
+                            advance_dummy_cube();
                         }
                         else
                         {
-                            runner.GetComponent<straight_chase_car_Ai>().crossed_length = false;
+                            clear_runner_crossed_length();
                             index = 0;
                         }
                     }
                 }
-                // Only the straight_chase_car_Ai branch assigns the RVP.FollowAI target, and it
-                // does so every frame.
+                // The RVP.FollowAI target is assigned every frame for either runner kind, so a
+                // destroyable_traffic_ai runner steers this vehicle as well.
                 GetComponent<RVP.FollowAI>().target = dummy_cube.transform;
-            }
-
-            else if (runner.GetComponent<destroyable_traffic_ai>() != null)
-            {
-                if (runner.GetComponent<destroyable_traffic_ai>().ts.Length > 0)
-                {
-                    if (runner.GetComponent<destroyable_traffic_ai>().crossed_length == false)
-                    {
-                        if (index < runner.GetComponent<destroyable_traffic_ai>().index_pos)
-                        {
-                            if ((transform.position - dummy_cube.transform.position).magnitude < distance)
-                            {
-                                dummy_cube.transform.position = runner.GetComponent<destroyable_traffic_ai>().ts[index].position;
-                                dummy_cube.transform.rotation = runner.GetComponent<destroyable_traffic_ai>().ts[index].rotation;
-                                index++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (index < runner.GetComponent<destroyable_traffic_ai>().ts.Length - 1)
-                        {
-                            if ((transform.position - dummy_cube.transform.position).magnitude < distance)
-                            {
-                                dummy_cube.transform.position = runner.GetComponent<destroyable_traffic_ai>().ts[index].position;
-                                dummy_cube.transform.rotation = runner.GetComponent<destroyable_traffic_ai>().ts[index].rotation;
-                                index++;
-                            }
-                        }
-                        else
-                        {
-                            runner.GetComponent<destroyable_traffic_ai>().crossed_length = false;
-                            index = 0;
-                        }
-                    }
-                }
             }
         }
     }
+
+    // Steps dummy_cube to ts[index] of whichever runner kind is present once this vehicle is
+    // within distance of it.
+    void advance_dummy_cube()
+    {
+        if ((transform.position - dummy_cube.transform.position).magnitude < distance)
+        {
+            dummy_cube.transform.position = chase_ai != null ? chase_ai.ts[index].position : traffic_ai.ts[index].position;
+            dummy_cube.transform.rotation = chase_ai != null ? chase_ai.ts[index].rotation : traffic_ai.ts[index].rotation;
+            index++;
+        }
+    }
+
+    // straight_chase_car_Ai wins when the runner carries both components.
+    bool has_runner_ai()
+    {
+        return chase_ai != null || traffic_ai != null;
+    }
+
+    int runner_index_pos()
+    {
+        return chase_ai != null ? chase_ai.index_pos : traffic_ai.index_pos;
+    }
+
+    int runner_waypoint_count()
+    {
+        return chase_ai != null ? chase_ai.ts.Length : traffic_ai.ts.Length;
+    }
+
+    bool runner_crossed_length()
+    {
+        return chase_ai != null ? chase_ai.crossed_length : traffic_ai.crossed_length;
+    }
+
+    void clear_runner_crossed_length()
+    {
+        if (chase_ai != null)
+        {
+            chase_ai.crossed_length = false;
+        }
+        else
+        {
+            traffic_ai.crossed_length = false;
+        }
+    }
 }
